The guild search popup has a second, reformed set of controls. It has its own name/number tab, a level/member-count tab and min/max inputs for level and member count, but none of it is wired up. Choosing a search target only moves the old tab, so the reformed name/number tab can show a different target from the one actually stored. Nothing switches between the old and the reformed roots. Nothing records whether level or member count is being searched, or which min/max inputs belong to that choice. The popup should handle all of this itself, so callers stop duplicating it.

Today the class is mostly a bag of serialized references. The only behaviour is in `ChangeTarget`. It returns early when the target is unchanged; otherwise it stores the new target and calls `TargetTab.Change ((int)target)`, relying on `GuildName` and `GuildNo` being 0 and 1. The header comment says as much: the Reform tabs are left to other code. `Reform_Name_NumberTab`, `Reform_Lv_GuilderntTab`, the level and member-count min/max buttons and texts, and the two root objects `Before_TargetTab` and `Reform_TargetTab` are only declared.

The weakness is that the stored `target` and the reformed name/number tab can disagree. Suppose a caller does `ChangeTarget (ETarget.GuildNo)` from the starting `None`. Now `target` is `GuildNo` and `TargetTab` is on page 1, but `Reform_Name_NumberTab` stays on whatever page it had in the scene. If the popup is showing the reformed layout, the user sees "name" selected while the search runs by number. Every caller would have to remember to move that tab too. The early return makes this worse: a second call with the same target never reaches the tab change, so repeating the call cannot bring the reformed tab back in step.

The same gap exists for the range search. No state says whether the user is filtering by level or by member count. So no code can tell which of `Reform_MinLvInputButton`/`Reform_MaxLvInputButton` or `Reform_MinGuilderCntInputButton`/`Reform_MaxGuilderCntLvInputButton` is meant to be read. And no single place toggles the two root objects, so "which layout is showing" is not known to the component either.

I want the component to own these three pieces of state, the way it already owns the target. First, `ChangeTarget` keeps both target tabs in step. Second, a level/member-count condition is stored with its tab kept in step. Third, a layout switch shows one root and hides the other. On top of the condition, a small accessor hands back the min or max input button that belongs to the current condition. Callers then don't need to repeat the switch on their side.

For the condition I follow the existing `ETarget` pattern rather than inventing something else. I add an enum whose first two members, `Level` and `GuilderCount`, are 0 and 1 and double as page indexes of `Reform_Lv_GuilderntTab`. A trailing `None` is the starting value, so the first real selection always gets past the early return, exactly as `ETarget.None` does for targets. I considered a plain bool for level versus member count. It could not express "nothing chosen yet", and it would not match how the target is modelled, so I keep the enum. `ChangeCondition` ignores `None` outright. The level tab holds two pages, so `None` has no page to go to, and clearing the condition is not something the popup needs.

In `ChangeTarget` I keep the early return and the existing `TargetTab.Change` call unchanged, so the old layout behaves exactly as before, including `None` mapping to page 2 if it were ever passed after another target. After that call I also move `Reform_Name_NumberTab` to the same index, but only for `GuildName` and `GuildNo`. That tab presumably has only the name and number pages, and sending it to page 2 would probably fail or show nothing. I sync it whether or not the reformed layout is active. That way switching layouts later never reveals a stale tab, and the layout switch does not have to re-apply the target.

The layout switch is `ChangeLayout (bool isReform)`. It records the flag behind an `IsReform` property and calls `SetActive` on `Reform_TargetTab` with the flag and on `Before_TargetTab` with its negation. I deliberately give it no early return. The scene may start with both roots active, and the first call must always put the objects into a consistent state, whatever the stored flag says. `SetActive` is plain Unity on the `GameObject` fields the class already declares, so no new import is needed.

The accessor is `GetRangeInputButton (bool isMax)`. For `Level` it returns the min or max level button; for `GuilderCount` it returns the min or max member-count button. With no condition chosen it returns null, because there is honestly no right answer yet and guessing level would silently read the wrong field. I keep it to the buttons. The matching texts follow the same naming, and a caller that needs them can key off `Condition`, which is now public through a read-only property next to `Target`.

Worked examples. Start from a fresh component and call `ChangeTarget (ETarget.GuildNo)`. Today `TargetTab` goes to page 1 and nothing else moves. Afterwards `TargetTab` goes to page 1 and `Reform_Name_NumberTab` also goes to page 1; calling it again with `GuildNo` still does nothing in either case. Next call `ChangeCondition (ECondition.GuilderCount)`. `Reform_Lv_GuilderntTab` moves to page 1, `Condition` reads `GuilderCount`, and `GetRangeInputButton (true)` returns `Reform_MaxGuilderCntLvInputButton`. Before any condition has been chosen, `GetRangeInputButton (false)` returns null. `ChangeLayout (true)` activates `Reform_TargetTab` and deactivates `Before_TargetTab`; `ChangeLayout (false)` does the reverse.

Edge cases I keep in mind: the new tab fields may be unassigned in prefabs that only use the old layout. I don't add null guards, since the existing code already dereferences `TargetTab` without one and the reformed prefab is expected to wire everything. The `None` member in the new enum must stay last, because its value must not collide with a tab page. The header comment currently claims only `ChangeTarget` holds logic and that the Reform tabs are left to other code. That stops being true, so I rewrite it to describe the three operations.

A test should pin down four things. First, both target tabs receive the same index for `GuildName` and `GuildNo`, and the reformed tab is not touched for `None`. Second, repeated calls with an unchanged target or condition are no-ops. Third, `ChangeCondition (ECondition.None)` leaves the stored condition and the tab alone. Fourth, the range accessor maps all four combinations of condition and min/max to the right button and returns null before a condition exists; `ChangeLayout` should leave exactly one root active for either argument.

@@ -1,8 +1,10 @@
 /*
  * Guild search popup holding two sets of controls: TargetTab with one input, and the Reform set
  * with name/number and level/member-count tabs plus min and max inputs, whose roots are
- * Before_TargetTab and Reform_TargetTab. Only ChangeTarget holds logic: it stores the chosen
- * target and moves TargetTab to the matching page, leaving the Reform tabs to other code.
+ * Before_TargetTab and Reform_TargetTab. ChangeTarget stores the chosen target and moves
+ * TargetTab, and Reform_Name_NumberTab as well, to the matching page; ChangeCondition does the
+ * same for Reform_Lv_GuilderntTab and picks the min/max inputs in use, and ChangeLayout shows
+ * one of the two roots and hides the other.
  */
 using System;
 using UIBase.NComponent;
@@ -28,6 +30,20 @@
             /// <summary>
             /// None is value 2 and the starting target, so the first ChangeTarget call with
             /// GuildName or GuildNo always gets past the early return.
+            /// </summary>
+            None,
+        }
+
+        //! Enum : 범위 검색 조건.
+        public enum ECondition {
+            /// <summary>
+            /// Values 0 and 1 double as Reform_Lv_GuilderntTab page indexes in ChangeCondition.
+            /// </summary>
+            Level,
+            GuilderCount,
+            /// <summary>
+            /// Starting condition, so the first ChangeCondition call with Level or GuilderCount
+            /// always gets past the early return. It has no tab page of its own.
             /// </summary>
             None,
         }
@@ -72,6 +88,8 @@
         public CUIText Reform_MaxGuilderCntLvInputText;
         
         private ETarget target = ETarget.None;
+        private ECondition condition = ECondition.None;
+        private bool isReform = false;
 
         //=====================================================================================
         // 생성자
@@ -89,6 +107,20 @@
             }
         }
 
+        //! 프로퍼티 : Condition.
+        public ECondition Condition {
+            get {
+                return this.condition;
+            }
+        }
+
+        //! 프로퍼티 : 개편된 검색 화면 사용 여부.
+        public bool IsReform {
+            get {
+                return this.isReform;
+            }
+        }
+
         //! 함수 : 검색 타겟 변경.
         public void ChangeTarget (ETarget target) {
             // Skips the tab change when the target is unchanged, so calling ChangeTarget(None) at
@@ -98,6 +130,38 @@
             this.target = target;
             // The cast gives the tab index: GuildName goes to page 0 and GuildNo to page 1.
             TargetTab.Change ((int)target);
+            // Reform_Name_NumberTab holds only the name and number pages, so None leaves it alone.
+            if (target != ETarget.None)
+                Reform_Name_NumberTab.Change ((int)target);
+        }
+
+        //! 함수 : 범위 검색 조건 변경.
+        public void ChangeCondition (ECondition condition) {
+            // None has no page on Reform_Lv_GuilderntTab, so it is ignored like an unchanged value.
+            if (this.condition == condition || condition == ECondition.None)
+                return;
+            this.condition = condition;
+            Reform_Lv_GuilderntTab.Change ((int)condition);
+        }
+
+        //! 함수 : 검색 화면 전환 (개편 / 기존).
+        public void ChangeLayout (bool isReform) {
+            // No early return, so the first call always leaves exactly one root active.
+            this.isReform = isReform;
+            Reform_TargetTab.SetActive (isReform);
+            Before_TargetTab.SetActive (!isReform);
+        }
+
+        //! 함수 : 현재 조건의 최소 / 최대 입력 버튼 (조건이 없으면 null).
+        public CUIButton GetRangeInputButton (bool isMax) {
+            switch (this.condition) {
+            case ECondition.Level:
+                return isMax ? Reform_MaxLvInputButton : Reform_MinLvInputButton;
+            case ECondition.GuilderCount:
+                return isMax ? Reform_MaxGuilderCntLvInputButton : Reform_MinGuilderCntInputButton;
+            default:
+                return null;
+            }
         }
     }
 }
